A barcode zone can only be limited by symbology today. When a zone expects values of a known shape, such as a 13-digit document number or a code with a fixed prefix, every barcode of the right type is accepted anyway. That includes short partial reads and barcodes printed nearby for other purposes. Zone settings should optionally describe what a valid value looks like: a regular expression the whole value must match and a minimum length. Callers also need a simple way to ask whether a recognised value passes. Profiles saved before this option exists must still load unchanged.

Right now `BarcodeZoneSettings` carries one zone-specific setting of its own, the `Types` list of `BarCodeReadType` values. Everything else comes from `BaseRecognitionSettings`. `SaveToXml` writes `Types` as a semicolon-joined list of integers. `LoadFromXml` parses it back and falls back to `Code39Standard` when the list is empty. `Validate` returns an empty list. Nothing in the class says anything about the content of a recognised value. Once the engine finds a Code39 barcode in the region, the settings have no way to reject it.

That gap is a real problem for zones. A zone is usually drawn around one specific barcode whose format is known in advance. A Code39 symbol can hold almost anything, so a partial read, or a neighbouring barcode that falls inside the region, can produce a value that is plainly wrong. Restricting the symbology cannot express "exactly 10 digits" or "starts with INV-". The place to describe the expected value is the zone's own settings, next to `Types`.

I want two optional properties. `ValuePattern` is a regular expression the value must match. `MinValueLength` is a minimum number of characters. I considered a minimum length alone, but most real constraints are about the shape of the value, not only its size. I also considered a pattern alone. A minimum length is the cheapest guard against truncated reads, and a user can set it without writing a regular expression, so I keep both. An empty pattern and a length of 0 or less mean "no restriction". Both defaults are set in the constructor, so a freshly created zone behaves exactly as it does today.

The pattern must match the whole value, not just a substring. Users will write `\d{13}` and expect it to reject a 14-digit value. `Regex.IsMatch` on its own would accept any value that contains 13 digits somewhere. So I wrap the user pattern as `^(?:` + pattern + `)$`. The non-capturing group matters for alternations. `A|B` must become `^(?:A|B)$`, not `^A|B$`, which would match anything ending in B. I add `RegexOptions.CultureInvariant` so matching does not depend on the machine's culture.

The check itself lives in a public method, `IsValueAccepted(string value)`. The recognition engine or any other consumer can call it with the decoded text. The order is cheap to expensive:
- a null value is rejected;
- a value shorter than a positive `MinValueLength` is rejected;
- an empty pattern accepts everything that got this far;
- otherwise the anchored regex decides.

The method is the name callers will use, so it is part of what the task asks for, but the task statement only describes the outcome.

Building a `Regex` for every barcode on every page would be wasteful, so I keep the compiled instance in a private field, along with the pattern string it was built from. When `ValuePattern` changes, for example after loading or after the user edits the profile, the mismatch triggers a rebuild. The class is `[Serializable]`, so I mark both fields `[NonSerialized]`. The cache then never enters binary serialization and is rebuilt lazily on first use. They are plain private fields, so `XmlSerializer` ignores them anyway.

An invalid expression is the awkward edge case. `Validate` here returns an empty list, and I do not want to guess how a `ValidateResult` is built. So a malformed `ValuePattern` surfaces as the `ArgumentException` that the `Regex` constructor throws on the first call to `IsValueAccepted` that reaches the pattern check. I document that in the XML comment. Because the cache fields are only assigned after construction succeeds, a failed pattern leaves no half-built state behind. A later corrected pattern compiles normally.

Persistence follows the existing style of the class. `SaveToXml` gets two more child elements, `ValuePattern` (with null written as an empty string) and `MinValueLength`, appended after `Types`. The stored format only gains elements. Nothing existing is renamed or reordered, so readers that only look for the elements they know should be unaffected.

Loading needs more care. Every profile saved so far lacks the new elements. `SettingsLoader.LoadString` with `optional` set to false probably reports a missing element as an error. So in `LoadFromXml` I first check `xn["ValuePattern"]` and `xn["MinValueLength"]`. `xn` is the same node from which `Types` is read as a child, so these child lookups sit on the same level. Only when an element is present do I go through `SettingsLoader.LoadString` and `SettingsLoader.LoadInteger`. When it is absent, the property gets the same default the constructor sets. An old profile therefore loads as "no filter", which matches its current behaviour.

Two examples. Take a zone with `ValuePattern` = `[A-Z]{3}\d{3}` and `MinValueLength` = 6. Today the values "ABC123", "AB12" and "XABC1234" are all accepted, because nothing inspects them. With the new lines, "ABC123" is accepted. "AB12" is rejected because its length of 4 is below 6. "XABC1234" passes the length check but fails the anchored match `^(?:[A-Z]{3}\d{3})$`. Second example: an XML node saved today that contains only `<Types>3</Types>` plus the base elements. Today it loads with `Types` = [3]. With the new lines it loads the same `Types`, plus `ValuePattern` = "" and `MinValueLength` = 0, and `IsValueAccepted` returns true for any non-null value.

Nothing else in the class has to change. Callers that build `BarcodeZoneSettings` with an object initializer that only touches `Types` keep working and get the unrestricted defaults. The `System.Text.RegularExpressions` import is the only new dependency, and it is standard library. The recognition engine will probably need to call `IsValueAccepted` before reporting a zone value. That is a separate consumer concern; this settings class only provides the option and the check.

A test should pin down several things:
- a save/load round trip keeps both `ValuePattern` and `MinValueLength`;
- loading a node without the new elements yields "" and 0 even when `optional` is false;
- a pattern like `A|B` rejects "AB" and "CB" but accepts "A";
- a non-positive `MinValueLength` imposes no limit;
- null is rejected;
- an invalid pattern throws `ArgumentException`, and a subsequent valid pattern works.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using CECommon;
@@ -50,11 +51,31 @@
         private List<BarCodeReadType> supportedTypes;
 
         /// <summary>
+        /// Регулярное выражение, которому должно целиком соответствовать значение штрихкода.
+        /// Пустая строка - значения не фильтруются
+        /// </summary>
+        public string ValuePattern { get; set; }
+
+        /// <summary>
+        /// Минимальная длина значения штрихкода. 0 - без ограничения
+        /// </summary>
+        public int MinValueLength { get; set; }
+
+        //Скомпилированное выражение для ValuePattern
+        [NonSerialized]
+        private Regex valueRegex;
+        //Выражение, по которому построен valueRegex
+        [NonSerialized]
+        private string valueRegexPattern;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public BarcodeZoneSettings() : base()
         {
             Types = new List<BarCodeReadType>();
+            ValuePattern = String.Empty;
+            MinValueLength = 0;
             Types.Add(BarCodeReadType.Code39Standard);
         }
 
@@ -71,6 +92,13 @@
             xeTypes.InnerText = String.Join(";", Types.Select(p => (int)p));
             xnMain.AppendChild(xeTypes);
 
+            XmlElement xeValuePattern = xml.CreateElement("ValuePattern");
+            xeValuePattern.InnerText = ValuePattern ?? String.Empty;
+            xnMain.AppendChild(xeValuePattern);
+            XmlElement xeMinValueLength = xml.CreateElement("MinValueLength");
+            xeMinValueLength.InnerText = MinValueLength.ToString();
+            xnMain.AppendChild(xeMinValueLength);
+
             return xnMain;
         }
 
@@ -95,7 +123,37 @@
                 Types.Add(BarCodeReadType.Code39Standard);
             }
 
+            //Старые профили не содержат фильтра значений - загружаем значения по умолчанию
+            ValuePattern = xn["ValuePattern"] != null
+                ? SettingsLoader.LoadString(xn, "ValuePattern", optional)
+                : String.Empty;
+            MinValueLength = xn["MinValueLength"] != null
+                ? SettingsLoader.LoadInteger(xn, "MinValueLength", optional)
+                : 0;
+
             return this;
+        }
+
+        /// <summary>
+        /// Проверить, проходит ли распознанное значение фильтр зоны
+        /// </summary>
+        /// <param name="value">Распознанное значение штрихкода</param>
+        /// <returns>да, если значение принимается</returns>
+        /// <exception cref="ArgumentException">Если ValuePattern не является корректным регулярным выражением</exception>
+        public bool IsValueAccepted(string value)
+        {
+            if (value == null)
+                return false;
+            if (MinValueLength > 0 && value.Length < MinValueLength)
+                return false;
+            if (String.IsNullOrEmpty(ValuePattern))
+                return true;
+            if (valueRegex == null || valueRegexPattern != ValuePattern)
+            {
+                valueRegex = new Regex("^(?:" + ValuePattern + ")$", RegexOptions.CultureInvariant);
+                valueRegexPattern = ValuePattern;
+            }
+            return valueRegex.IsMatch(value);
         }
 
         /// <summary>
